The telescope tests check that the mount is unconnected after Quit and after Disconenct, but never that Connect actually connected it. If Connect silently did nothing, both checks would still pass. The session test also promises that Quit discards every change, yet only looks at the connection. The tests should prove that each state really changed before they check that it was undone.

In the session test, `sky.Refresh()` and `sky.Connect()` run, then `sky.Quit()`, and the only check is `Assert.Equal(0, new TheSkyRASCOMTeleClass().IsConnected)`. The constructor already quits the shared state before each test, so the mount starts unconnected. A `Connect` that failed to reach the shared state would leave `IsConnected` at 0, and the assertion after `Quit` would pass for the wrong reason. The slew test has the same gap at its end: it checks `IsConnected` is 0 after `Disconenct` without ever checking that it became non-zero. There the slew assertions would probably catch a dead connection, since `GetCurrent` gives { 0, 0 } when unconnected. But the disconnection check on its own proves nothing.

The fix is to read the library's telescope object at each step: unconnected before `Connect`, connected right after, unconnected after `Quit` or `Disconenct`. A fresh `TheSkyRASCOMTeleClass` already reads the shared state in the existing checks, so I use it the same way. For "connected" I assert `NotEqual(0, ...)` rather than `Equal(1, ...)`. The library may report a true flag as some other non-zero value, and the existing checks only pin the unconnected value 0.

The session test's comment says Quit leaves the shared state "freshly loaded". The fixture comment says no chart, FOV or telescope change carries over. Only the telescope part is tested. I can cover the chart cheaply. Before `Quit`, I centre it with `sky.Centering(3.79, 24.1)` and check through a new `StarChartClass` that the centre took effect. That is the same reading the chart test already relies on. After `Quit`, a new `StarChartClass` must not report both 3.79 and 24.1. I assert the pair rather than each coordinate alone. A freshly loaded chart could by chance share one value, but sharing both exactly is not plausible. I leave the FOV display out. Reading its visibility after `Quit` would go through the wrapper that was just quit, or through a library property the file does not use yet.

Take a `Connect` that does nothing as an example. Today the session test gives `IsConnected` 0 after `Quit` and passes. With the new checks, the assertion right after `Connect` sees 0 and fails. Take a `Quit` that disconnects but leaves the chart where it was. Today nothing notices. With the new checks, the new `StarChartClass` reports RA 3.79 and Dec 24.1 and the test fails.

No wrapper code changes, and no existing assertion is dropped or loosened. The `NullReferenceException` checks and the double `Close` through `Dispose` stay as they are. The slew test gains the same before-and-after connection checks around `Connect`. Its position assertions, and the { 0, 0 } result after `Disconenct`, are untouched. The comment above `Quit` is reworded to mention the chart, so it matches what the test now checks.

@@ -38,11 +38,22 @@
             Assert.Throws<NullReferenceException>(() => other.Quit());
 
             sky.Refresh();
+            // The constructor quit the shared state, so the telescope starts unconnected.
+            Assert.Equal(0, new TheSkyRASCOMTeleClass().IsConnected);
             sky.Connect();
-            // Quit ends the shared state, so a new telescope object sees it freshly loaded and
-            // unconnected.
+            // Connect must reach the shared state; without this check the one after Quit would
+            // pass even if Connect did nothing.
+            Assert.NotEqual(0, new TheSkyRASCOMTeleClass().IsConnected);
+            sky.Centering(3.79, 24.1);
+            StarChartClass chart = new StarChartClass();
+            Assert.Equal(3.79, chart.RightAscension);
+            Assert.Equal(24.1, chart.Declination);
+            // Quit ends the shared state, so new library objects see it freshly loaded: the
+            // telescope is unconnected and the chart centre set above does not carry over.
             sky.Quit();
             Assert.Equal(0, new TheSkyRASCOMTeleClass().IsConnected);
+            chart = new StarChartClass();
+            Assert.False(chart.RightAscension == 3.79 && chart.Declination == 24.1);
             sky.Close();
             Assert.Throws<NullReferenceException>(() => sky.Quit());
             // The fixture's Dispose calls Close again after this test, so a second Close is
@@ -187,7 +198,10 @@
 
         [Fact]
         public void TelescopeSlewsSyncsReportsAndGoesHome() {
+            Assert.Equal(0, new TheSkyRASCOMTeleClass().IsConnected);
             sky.Connect();
+            // The disconnection check below only means something if Connect really connected.
+            Assert.NotEqual(0, new TheSkyRASCOMTeleClass().IsConnected);
             sky.Goto(0.712306, 41.269167, "M31");
             // The slew is expected to end exactly on the target.
             Assert.Equal(new double[] { 0.712306, 41.269167 }, sky.GetCurrent());
